When a rebuild of an existing game fails and the user presses Try again, the second attempt does not repeat the rebuild. It runs as a first build: it aims at the folder picked for a new game, which may be a different folder or not set at all, and it no longer says that the game in place may be replaced. Trying again after a failed rebuild should rebuild the same game in the same folder, replacing what is there, however often it fails. First builds and their retry should behave as they do now.

The fault is in what a rebuild leaves behind for a second attempt. Once the check of the game has passed, `StartRebuild` sets `source` to the game's own folder, sets `retry` to `BuildFirst`, and builds with `BuildRequest.New(source, g, lang, replaceExisting: true)`. The request is right, but the retry is not, because `BuildFirst` is the entry for a new game, the one the page's "build" message also runs.

The request on the first-build side is `BuildRequest.New(source, outFolder!, lang)`. It differs from the rebuild's in two ways: the target is `outFolder` rather than `g`, and `replaceExisting` is not passed. Nothing in the rebuild assigns `outFolder`, so whatever that field holds comes from somewhere else, probably from picking a folder for a new game. The rebuild does overwrite `source`, so the retry gets the right input and the wrong destination, which makes the mistake easy to miss.

Take a rebuild of `D:\Games\One` in a session where no folder has been picked. The first attempt asks for target `D:\Games\One` with `replaceExisting: true`. If it fails, the retry reaches the first-build request with `outFolder` probably still null, and the `!` only quiets the compiler about that. If `D:\Games\Two` was picked earlier in the session, the retry asks for a build into `D:\Games\Two`, and the game the user wanted rebuilt is left alone. With the new lines, both cases ask for `D:\Games\One` with `replaceExisting: true`, exactly as the first attempt did.

The smallest idea is to set `outFolder = g` in the rebuild and keep `BuildFirst` as the retry. That mends the folder but not the missing `replaceExisting`, and it overwrites a choice the user made for a new game. Adding a flag that `BuildFirst` reads would fix both, but then every first build depends on someone having reset that flag. I prefer to give the rebuild a retry of its own and let the first build stay ignorant of it.

So I move the part after the check into `RebuildOne(string g)`: source, retry, work kind, token source, tools, build and the three endings. `StartRebuild` keeps its guard, its check and its continuation, and awaits `RebuildOne(g)` where that code used to sit. The retry becomes `() => RebuildAgain(g)`, which takes the work slot, runs `RebuildOne` and gives the slot back. Since `RebuildOne` sets the retry each time it runs, a third or fourth attempt is still a rebuild of the same folder.

The folder travels in the closure instead of being read again from `GameDir`. A rebuild writes over a game that is in place, so a failure partway may leave the folder in a state where `GameDir` no longer recognises a game; I have not confirmed how strict that property is. If it came back null, a fresh `StartRebuild` would send the user to the welcome screen, which is a poor answer to Try again. Holding on to `g` avoids the question altogether, and it also means a settings change in between cannot redirect the retry.

For a similar reason the retry does not repeat the check of the game. `retry` is only set after the check has passed for this folder, and the retry in use today goes straight to building as well. Checking again could refuse a folder that the failed attempt left half replaced, which is just when the user needs the retry. Anyone who wants the check can still start a rebuild from the settings, which calls `StartRebuild` and goes through it as before.

The window state needs care. `StartRebuild` frees the work slot and calls `host.Drop(true)` in its continuation, so by the time a retry is pressed both have normally been undone. `RebuildAgain` therefore has to take the slot itself and call `host.Drop(false)` itself, and its `finally` undoes both on every way out. If other work already holds the slot, it shows the work screen and starts nothing, the same answer `StartRebuild` gives.

What happens inside the build stays put: the same language lookup, the same `WorkStopped` on cancellation, the same `WorkFailed` title and text, and the same clearing of `workCts` at the end. The signature of `StartRebuild` does not change either, so the settings code keeps calling it as it does. On the first-build side I only add a comment by the request saying whom it is for, because the two requests look close enough to be confused again.

A test should make a rebuild fail after its check, for instance while the tools are fetched, then run the retry and look at the request that reaches the build: target equal to the game folder and `replaceExisting` true, once with no folder picked and once with a different one picked. It should also fail the retry and try once more, to pin that the second retry is still a rebuild. A first build that fails should still retry into the picked folder without replacing anything.

@@ -303,6 +303,8 @@
             await EnsureTools(cts.Token);
 
             var lang = (Languages.Find(ctx.Settings.Language) ?? Languages.Default()).Code;
+            // For a first build only: it goes to the folder chosen for it and replaces nothing.
+            // A rebuild makes its own request, in RebuildOne.
             var request = BuildRequest.New(source, outFolder!, lang);
             await RunBuild(request, cts.Token);
         }
@@ -311,6 +313,9 @@
         finally { workCts = null; }
     }
 
+    /// <summary>
+    /// Rebuilds the game already in place: it is checked first, then built over in its own folder.
+    /// </summary>
     public void StartRebuild()
     {
         var g = GameDir;
@@ -336,23 +341,47 @@
             // The validation has to pass before this point: a failed or stopped check goes back
             // home and never starts a build.
             host.Raise(TimeSpan.FromMilliseconds(500));
-            source = GameSource.Folder(g);
-            retry = BuildFirst;
-            workKind = "build";
-            // Unlike the first build, this source is never disposed. Only the field is cleared.
-            var cts = workCts = new CancellationTokenSource();
-            try
-            {
-                await EnsureTools(cts.Token);
-                var lang = (Languages.Find(ctx.Settings.Language) ?? Languages.Default()).Code;
-                // replaceExisting builds over the game already in place, into the same folder it
-                // was checked from.
-                await RunBuild(BuildRequest.New(source, g, lang, replaceExisting: true), cts.Token);
-            }
-            catch (OperationCanceledException) { WorkStopped(); }
-            catch (Exception e) { WorkFailed("The build stopped", Failure.Of(e, false).Note, e); }
-            finally { workCts = null; }
+            await RebuildOne(g);
         }).ContinueWith(_ => { FreeWork(); host.Drop(true); });
+    }
+
+    /// <summary>
+    /// Tries a failed rebuild again, over the same game. The game passed its check before the
+    /// first try, and a failed try may have left it half replaced, so it is not checked again.
+    /// </summary>
+    async Task RebuildAgain(string g)
+    {
+        if (!TakeWork()) { Go("work"); return; }
+        try
+        {
+            host.Drop(false);
+            await RebuildOne(g);
+        }
+        finally { FreeWork(); host.Drop(true); }
+    }
+
+    /// <summary>The build of a rebuild, once the game in the folder has passed its check. The
+    /// caller holds the work slot.</summary>
+    async Task RebuildOne(string g)
+    {
+        source = GameSource.Folder(g);
+        // The retry keeps this folder. BuildFirst would go to the folder chosen for a new game,
+        // and would not replace the game in place.
+        retry = () => RebuildAgain(g);
+        workKind = "build";
+        // Unlike the first build, this source is never disposed. Only the field is cleared.
+        var cts = workCts = new CancellationTokenSource();
+        try
+        {
+            await EnsureTools(cts.Token);
+            var lang = (Languages.Find(ctx.Settings.Language) ?? Languages.Default()).Code;
+            // replaceExisting builds over the game already in place, into the same folder it
+            // was checked from.
+            await RunBuild(BuildRequest.New(source, g, lang, replaceExisting: true), cts.Token);
+        }
+        catch (OperationCanceledException) { WorkStopped(); }
+        catch (Exception e) { WorkFailed("The build stopped", Failure.Of(e, false).Note, e); }
+        finally { workCts = null; }
     }
 
     // ---------------------------------------------------------------------------------
